Today a window name can only be tested for an exact match against a TipoFinestra. For combined text such as "FinestraSemplice|FinestraIndagine", asking whether it is a Semplice window answers false, because the whole value has to be equal. Checking several candidate types means chaining one exact test per type, and none of those tests finds a type inside a combined name. I want to be able to ask whether a name includes a given type, or at least one of several types, and get false without an exception for text that cannot be read.

The text-to-value side of this class offers two kinds of test. IsfrwsysLivelloMetaTipoFinestraNomeEntitaBase with only a StringComparison says whether the text is readable at all: every part split on '|' must be one of the five names. The overload that also takes a TipoFinestra says whether the text denotes exactly that value. For combined text it parses and compares with ==. For single-name text it compares the text with the name generated from the value. Neither tells a caller whether a particular window type is among the names the text carries.

Take the text "FinestraSemplice|FinestraIndagine" and ask about TipoFinestra.Semplice. The exact test parses the text to Semplice|Indagine, compares that with Semplice and returns false. That answer is correct for the question it asks, but a caller deciding how to treat a window that is both simple and an inquiry window gets no help. It would have to call ToEnumFromfrwsysLivelloMetaTipoFinestraNomeEntitaBase, wrap it in a try/catch against InvalidCastException, and do the bit arithmetic itself.

The other awkward case is the three-way test a caller in the program makes: the exact test for Semplice, then DialogoSemplice, then Indagine, joined by ||. That chain works only for single-name text. If I try to shorten it by passing Semplice|DialogoSemplice|Indagine to the exact test, the single-name branch compares "FinestraSemplice" with the name generated for that combination. ToNomeEntitaBase pushes Semplice, DialogoSemplice and Indagine, pops Indagine first, then walks the rest of the stack, which gives "FinestraIndagine|FSDialogo|FinestraSemplice". The result is false. That assumes the five values hold separate bits, which the combining code in this class implies.

I want two containment tests on text. The first, ContienefrwsysLivelloMetaTipoFinestraNomeEntitaBase, is true when the parsed text has every bit of the given TipoFinestra. The second, ContieneAlmenoUnofrwsysLivelloMetaTipoFinestraNomeEntitaBase, is true when the parsed text shares at least one bit with it. Each gets the usual pair of overloads: one that takes a StringComparison, and one that defaults to Ordinal through a fully qualified call, like every other public method here that reads text. The names follow the file's pattern of a verb prefix glued to the class name, so they sit next to the Is methods in completion lists and read the same way at call sites.

I leave the existing exact test alone. Callers depend on its meaning: a name that is exactly FinestraSemplice is handled differently from one that only includes it. Widening that test would quietly change which windows take which branch. The new behaviour therefore goes in new methods, and the exact test only gains a summary. That summary says it matches only the exact value, and it points to the containment tests so the difference is visible where the choice is made.

Both new tests need the text parsed without throwing. The exact test does that by catching every exception around the conversion. I prefer not to copy that pattern. The text test already checks the same five names, with the same StringComparison, that mToEnum accepts. A text that passes it can always be converted: a single name hits one of mToEnum's branches, and each part of a combined text does the same. Null, empty text and empty parts fail the test before conversion. So I add a private helper, mTryToEnum, placed after mIs. It runs the text test first and converts only when the test passes, returning the value through an out parameter. No exception is used for control flow, and a genuine failure inside the conversion would still surface instead of being swallowed.

I considered a containment test on the enum side, taking two TipoFinestra values. It would be a one-line bit check with nothing specific to this class. Callers also hold the text, and parsing it safely is the part that needs care. So the new methods extend string, like the Is methods.

The edge cases need deciding. For the all-bits test, a TipoFinestra with no bits at all would make (converted & tipoFinestra)==tipoFinestra true for any readable text. Saying that every name contains nothing is useless and misleading, so I return false when tipoFinestra==0, before parsing. For the any-bit test, zero gives false naturally, because nothing intersects it.

A TipoFinestra carrying bits outside the five listed values can never be fully contained. Parsed text only ever carries the bits of the five values OR-ed together, so the all-bits test returns false for it, and I say so in a comment next to the comparison. The any-bit test still answers on the listed bits it shares.

Unlike the exact test, neither new test ever calls ToNomeEntitaBase, so neither can throw the InvalidCastException that the exact test lets escape for a value sharing no bit with the listed ones. Null, empty, unknown or badly split text such as "FSDialogo|" simply gives false.

Order and duplicates do not matter. "FinestraIndagine|FinestraSemplice" and "FinestraSemplice|FinestraIndagine" parse to the same value. Repeating a name only ORs the same bit twice, which the text test allows because every part is known. Case follows the StringComparison passed in. "finestrasemplice" contains Semplice under OrdinalIgnoreCase and not under the default Ordinal, just as with the existing tests.

Worked through, "FinestraSemplice|FinestraIndagine" against Semplice gives false from the exact test as today, and true from both new tests. Against Semplice|DettaglioEntita it gives false from ContienefrwsysLivelloMetaTipoFinestraNomeEntitaBase, because DettaglioEntita is missing, and true from ContieneAlmenoUnofrwsysLivelloMetaTipoFinestraNomeEntitaBase. The single text "FinestraSemplice" against Semplice|DialogoSemplice|Indagine stays false from the exact test. It is true from the any-bit test, which lets that three-way check be written as one call and also covers combined names. The all-bits test is false for it.

The header comment lists what the class offers and how the methods fail, so it gains a sentence on the containment tests and on their not throwing. The summary on ValoriConvertibili stays true: the new methods never split a TipoFinestra, they only parse text. No existing result, exception, message or default changes. The text test is reused, not modified.

A test should cover these cases. Combined text contains each of its parts in either order. Single text contains its own value and not another. Text with an empty or unknown part gives false rather than throwing. Null and empty give false. Zero gives false from both tests. A multi-bit TipoFinestra separates the all-bits result from the any-bit result. The Ordinal default is case-sensitive while OrdinalIgnoreCase is not. It should also check that the exact test still gives its old answers for the same inputs.

@@ -4,7 +4,9 @@
  * names joined by '|', and such text is read back by parsing each part and OR-ing the results. The
  * Is methods test text without throwing, while the conversions throw InvalidCastException on text
  * or values they cannot map. Overloads without a StringComparison use Ordinal, so matching is
- * case-sensitive by default.
+ * case-sensitive by default. The Contiene methods test whether text, single or combined, names all
+ * or at least one of the parts of a given TipoFinestra; they never throw, and text that cannot be
+ * read simply does not contain anything.
  */
 using System;
 using System.Collections.Generic;
@@ -123,6 +125,19 @@
             if(String.Equals(value,frwsysLivelloMetaTipoFinestraNomeEntitaBase.Indagine,stringComparison))
                 return true;
             return false;
+        }
+
+        /// <summary>
+        /// Converts only text that passes the same test as IsfrwsysLivelloMetaTipoFinestraNomeEntitaBase
+        /// with the same comparison, so every text accepted here converts without an exception being
+        /// raised and caught; null, empty, unknown or empty parts give false.
+        /// </summary>
+        private static bool mTryToEnum(string value, StringComparison stringComparison, out TipoFinestra tipoFinestra){
+            tipoFinestra=default(TipoFinestra);
+            if(!IsfrwsysLivelloMetaTipoFinestraNomeEntitaBase(value, stringComparison))
+                return false;
+            tipoFinestra=ToEnumFromfrwsysLivelloMetaTipoFinestraNomeEntitaBase(value, stringComparison);
+            return true;
         }
 
         public static TipoFinestra ToEnumFromfrwsysLivelloMetaTipoFinestraNomeEntitaBase(this string value){
@@ -187,6 +202,12 @@
             return mIs(value, stringComparison);
         }
 
+        /// <summary>
+        /// Matches only when the text names exactly tipoFinestra; text naming more or fewer types
+        /// does not match. To test whether a type is among the names, use
+        /// ContienefrwsysLivelloMetaTipoFinestraNomeEntitaBase or
+        /// ContieneAlmenoUnofrwsysLivelloMetaTipoFinestraNomeEntitaBase.
+        /// </summary>
         public static bool IsfrwsysLivelloMetaTipoFinestraNomeEntitaBase(this string value, TipoFinestra tipoFinestra){
             return frwsysLivelloMetaTipoFinestraNomeEntitaBase.IsfrwsysLivelloMetaTipoFinestraNomeEntitaBase(value, tipoFinestra, StringComparison.Ordinal);
         }
@@ -212,6 +233,44 @@
             return String.Equals(value,tipoFinestra.ToNomeEntitaBase(),stringComparison);
         }
 
+        public static bool ContienefrwsysLivelloMetaTipoFinestraNomeEntitaBase(this string value, TipoFinestra tipoFinestra){
+            return frwsysLivelloMetaTipoFinestraNomeEntitaBase.ContienefrwsysLivelloMetaTipoFinestraNomeEntitaBase(value, tipoFinestra, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// True when the text, single or combined, names every part of tipoFinestra, whatever else it
+        /// names and in whatever order. Unlike IsfrwsysLivelloMetaTipoFinestraNomeEntitaBase with a
+        /// TipoFinestra, this never throws: text that cannot be parsed, and a tipoFinestra with no
+        /// bits, give false.
+        /// </summary>
+        public static bool ContienefrwsysLivelloMetaTipoFinestraNomeEntitaBase(this string value, TipoFinestra tipoFinestra, StringComparison stringComparison){
+            if(tipoFinestra==0)
+                return false;
+            TipoFinestra converted;
+            if(!mTryToEnum(value, stringComparison, out converted))
+                return false;
+            // Parsed text only carries bits of the listed values, so a tipoFinestra with any other
+            // bit is never contained.
+            return (converted & tipoFinestra)==tipoFinestra;
+        }
+
+        public static bool ContieneAlmenoUnofrwsysLivelloMetaTipoFinestraNomeEntitaBase(this string value, TipoFinestra tipoFinestra){
+            return frwsysLivelloMetaTipoFinestraNomeEntitaBase.ContieneAlmenoUnofrwsysLivelloMetaTipoFinestraNomeEntitaBase(value, tipoFinestra, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// True when the text names at least one part of tipoFinestra, so a combination such as
+        /// TipoFinestra.Semplice|TipoFinestra.Indagine can be tested in a single call. Text that
+        /// cannot be parsed gives false, as does a tipoFinestra that shares no bit with it; this
+        /// never throws.
+        /// </summary>
+        public static bool ContieneAlmenoUnofrwsysLivelloMetaTipoFinestraNomeEntitaBase(this string value, TipoFinestra tipoFinestra, StringComparison stringComparison){
+            TipoFinestra converted;
+            if(!mTryToEnum(value, stringComparison, out converted))
+                return false;
+            return (converted & tipoFinestra)!=0;
+        }
+
         /// <summary>
         /// The order of this array sets the order of names in combined output, and only these
         /// values are considered when splitting a combined TipoFinestra.
